The victory screen does redundant work at the moments when the player notices a hitch: when it opens, when the double reward is paid and when the player leaves for the home scene. Widget setup walks the same hierarchy branch again and again, the same stage record is fetched several times within one method, and the team scans on quit go back to the loader at every step. Each of these should be resolved once per use. Mission progress, gold paid, displayed texts, button behaviour and the blood given to units must stay exactly as they are.

This screen does its work in short bursts instead of per frame: once on entering, once on initialising, once when the double reward is paid and once on quitting. Those bursts matter because they share a frame with other heavy work; quitting in particular goes on towards a scene change. The cost I can remove here is repetition, where a value already in hand is looked up again through a long chain of properties, a string-keyed dictionary or a path search.

The clearest case is the quit path. Both loops read `CharacterLoader.Instance.PlayerTeamList` or `OpponentTeamList` for the `Count` test, again for the type test, and once more when the match is found. Take a player team of six whose first Warrior sits at index 5: the present loop evaluates that chain six times for the bound, six times for the type and once for the assignment, thirteen in all. Fetching the list into a local before the loop makes it one. If no Warrior exists among six members, the count today is seven bounds plus six type tests, again thirteen, and it also becomes one.

I keep indexed `for` loops and the `break`, so still only the first Warrior and the first Base receive 100000 for `MaxBlood` and `Blood`, in that order of assignment. The element goes into a local ahead of the type test, which also removes the separate declaration and assignment inside the match. A shared helper for both loops is tempting, but it would have to name the list's exact type in its signature, and the gain is in the lookups, not in the line count. The opponent list is still fetched after the player loop finishes, so nothing is read earlier than it needs to be.

On entry, the progress stage is looked up by `progressStageId` once for the comparison with "-1" and a second time for whichever value is stored. With progress "1002" and a next id of "1003", the dictionary is indexed twice today and the result is "1003"; with one local it is indexed once and the result is still "1003". For a last stage whose next id is "-1", the record's own `id` is stored, the `ClearanceStage` pref is set and the method returns, exactly as now. The lookup stays inside the progress check, so replaying an earlier stage still costs no lookup, and an unknown id still fails at the same point.

The gold award has the same shape in two methods, each of which reads the record once for the text and once for `profile.Gold`. With an award of 50, initialisation shows +50 and credits 50, and the double reward shows +100 and credits another 50. Both keep those values with one lookup each. I considered holding the record in a field so the second method needs no lookup at all, but that adds state to the view to save a single dictionary access, and locals keep each payout readable by itself.

The double reward method also calls `GetComponent<Button>()` on `doubleRewardBtn`, which is already the `Button` found at initialisation. Unity allows only one such component per object, so setting `enabled` directly reaches the same component. The `Image` lookup stays, because nothing holds that reference.

Widget setup runs six path searches that all begin at `WinViewBG`, and two of them pass through buttons that have just been found. I resolve the panel once, search below it, and find each label from its own button. The hierarchy itself does not move, which matters because a guide test finds the quit button at `WinView/WinViewBG/ButtonQuit`. A missing panel still ends in a null reference during setup.

A test should pin results rather than lookup counts: progress going from "1002" to "1003", a last stage keeping its own id, 50 then 100 gold in total, and a team with two Warriors where only the first is changed. An empty team should pass through quietly. I expect a modest gain, and it still has to be measured with the profiler on a device.

@@ -46,15 +46,16 @@
         // and next id "1003" becomes "1003". Both ids must parse as integers.
         if (int.Parse(StrategyGameData.Instance.currentStageId) == currentProgress)
         {
+            var progressStage = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[progressStageId];
             // A next id of "-1" marks the last stage: progress stays on it and the
             // "ClearanceStage" pref is set to 1.
-            if (StrategyGameData.Instance.stageDataConfig.stageDataDictionary[progressStageId].nextStageId == "-1")
-            {
-                StrategyGameData.Instance.profile.MainMissionProgress = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[progressStageId].id;
+            if (progressStage.nextStageId == "-1")
+            {
+                StrategyGameData.Instance.profile.MainMissionProgress = progressStage.id;
                 PlayerPrefs.SetInt("ClearanceStage", 1);
                 return;
             }
-            StrategyGameData.Instance.profile.MainMissionProgress = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[progressStageId].nextStageId;
+            StrategyGameData.Instance.profile.MainMissionProgress = progressStage.nextStageId;
         }
 
        
@@ -82,12 +83,13 @@
         base.InitOnce();
 
         
-        doubleRewardBtn = transform.Find("WinViewBG/ButtonWatchADs").GetComponent<Button>();
-        confirmBtn = transform.Find("WinViewBG/ButtonQuit").GetComponent<Button>();
-        describeText = transform.Find("WinViewBG/bg/Description").GetComponent<Text>();
-        coinNumberText = transform.Find("WinViewBG/bg/CoinNum").GetComponent<Text>();
-        doubleRewardText = transform.Find("WinViewBG/ButtonWatchADs/Text").GetComponent<Text>();
-        confirmText = transform.Find("WinViewBG/ButtonQuit/Text").GetComponent<Text>();
+        Transform panel = transform.Find("WinViewBG");
+        doubleRewardBtn = panel.Find("ButtonWatchADs").GetComponent<Button>();
+        confirmBtn = panel.Find("ButtonQuit").GetComponent<Button>();
+        describeText = panel.Find("bg/Description").GetComponent<Text>();
+        coinNumberText = panel.Find("bg/CoinNum").GetComponent<Text>();
+        doubleRewardText = doubleRewardBtn.transform.Find("Text").GetComponent<Text>();
+        confirmText = confirmBtn.transform.Find("Text").GetComponent<Text>();
 
         AudioManager.Instance.PlayTone("shengli");
 
@@ -127,9 +129,10 @@
         }
 
         currentStageId = StrategyGameData.Instance.currentStageId;
-        coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
+        var clearedStage = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId];
+        coinNumberText.text = "+" + clearedStage.goldAward;
         // The award is credited once here; GetDoubleReward adds it a second time.
-        StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
+        StrategyGameData.Instance.profile.Gold += clearedStage.goldAward;
 
         switch(currentStageId)
         { 
@@ -156,11 +159,12 @@
         AudioManager.Instance.PlayTone("UI_Click");
         // Shows double the award but adds only one more, because the first was already given in
         // InitOnce. An award of 50 shows +100 and totals 100.
-        coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward * 2;
-        StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
+        var clearedStage = StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId];
+        coinNumberText.text = "+" + clearedStage.goldAward * 2;
+        StrategyGameData.Instance.profile.Gold += clearedStage.goldAward;
         // Disabling the Button component stops further clicks, and the sprite is swapped to entry
         // 2 of the shared sprite array.
-        doubleRewardBtn.GetComponent<Button>().enabled = false;
+        doubleRewardBtn.enabled = false;
         doubleRewardBtn.GetComponent<Image>().sprite = WiardGameData.Instance.UISpriteArray.mySprites[2];
 
     }
@@ -179,24 +183,24 @@
 
             // Because of the break, only the first Warrior in the player team and the first Base
             // in the opposing team get 100000 blood.
-            for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; i++)
-            {
-                if (CharacterLoader.Instance.PlayerTeamList[i].CharacterData.selfType == CharacterType.Warrior)
+            var playerTeam = CharacterLoader.Instance.PlayerTeamList;
+            for (int i = 0; i < playerTeam.Count; i++)
+            {
+                var character = playerTeam[i];
+                if (character.CharacterData.selfType == CharacterType.Warrior)
                 {
-                    Character character;
-                    character = CharacterLoader.Instance.PlayerTeamList[i];
                     character.MaxBlood = 100000;
                     character.Blood = 100000;
                     break;
                 }
             }
 
-            for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
-            {
-                if (CharacterLoader.Instance.OpponentTeamList[i].CharacterData.selfType == CharacterType.Base)
+            var opponentTeam = CharacterLoader.Instance.OpponentTeamList;
+            for (int i = 0; i < opponentTeam.Count; i++)
+            {
+                var character = opponentTeam[i];
+                if (character.CharacterData.selfType == CharacterType.Base)
                 {
-                    Character character;
-                    character = CharacterLoader.Instance.OpponentTeamList[i];
                     character.MaxBlood = 100000;
                     character.Blood = 100000;
                     break;
